The trusted computers page only lists the computers a user has trusted; there is no way to take one off the list. Someone testing the desktop app against this server has to restart it to make a computer untrusted again. Each listed computer needs a way to be forgotten.

Today the `/desktop-app/devices` page builds its list from `trusted.Values`, keeps the entries whose `Login` matches the signed-in user, and prints each computer's name as a plain `<li>`. Entries get into `trusted` through a trusted sign-in or `/desktop-app/connect`. Nothing ever removes them, so a trusted token keeps signing in as long as the process runs. To test the "computer not trusted" path of the app, the only option is to restart the server, and that also drops every session.

The list needs a per-computer "Forget" button that posts to a route, and the route removes the matching entry. Entries are keyed by the token the app sends in `X-IPAM-Desktop-Token`. I don't want that token written into the HTML, because anyone who reads the page source could replay it. I also can't key on the device name, since two computers may share a name and the name can fall back to the User-Agent. So I derive a short id from the token: the first 16 hex characters of its SHA-256, lowercased. `SHA256` is already imported for the release hash. `Encoding` needs `System.Text`. The route is `POST /desktop-app/devices/{id}/forget`, which matches the existing POST-form style used by `/logout`. It sends anonymous callers to `/login`. For a signed-in user it removes only entries that belong to that login and whose id matches, then redirects back to `/desktop-app/devices`.

The list now enumerates key/value pairs instead of `Values`. The filter and output order are unchanged apart from the added form. Removing entries while enumerating a `ConcurrentDictionary` is safe. If a computer forgets itself while signed in only by its token, the redirect back to the devices page will find no session, and `SignedIn` will send it to `/login`. That is the expected result. An unknown id, or an id that belongs to another user, removes nothing and still redirects to the list.

For example, suppose `admin` has trusted "LAB-PC" with token `abc`. Today the page shows `<li>LAB-PC</li>`, and a POST to `/desktop-app/devices/x/forget` falls through to nothing. Afterwards the item contains a form posting to `/desktop-app/devices/<id of abc>/forget`. Submitting it empties the list, and a request carrying only `X-IPAM-Desktop-Token: abc` is redirected to `/login`. A test should cover this, plus another user's POST with the same id leaving the entry in place.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Reflection;
 using System.Security.Cryptography;
+using System.Text;
 
 var builder = WebApplication.CreateBuilder(args);
 var app = builder.Build();
@@ -63,12 +64,14 @@
     context.Response.Cookies.Delete("session");
     return Results.Redirect("/login");
 });
+string DeviceId(string token) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(token)))[..16].ToLowerInvariant();
 foreach (var path in titles.Keys.Where(path => path != "/login"))
     app.MapGet(path, (HttpContext context) =>
     {
         if (SignedIn(context) is not { } login) return Results.Redirect("/login");
         var body = path != "/desktop-app/devices" ? "<p>Signed in as " + WebUtility.HtmlEncode(login) + ".</p>"
-            : "<ul>" + string.Concat(trusted.Values.Where(device => device.Login == login).Select(device => "<li>" + WebUtility.HtmlEncode(device.Name) + "</li>")) + "</ul>";
+            : "<ul>" + string.Concat(trusted.Where(pair => pair.Value.Login == login).Select(pair => "<li>" + WebUtility.HtmlEncode(pair.Value.Name)
+                + "<form method=\"post\" action=\"/desktop-app/devices/" + DeviceId(pair.Key) + "/forget\"><button type=\"submit\">Forget</button></form></li>")) + "</ul>";
         return Page(context, path, body + Logout);
     });
 app.MapGet("/desktop-app/connect", (HttpContext context) =>
@@ -77,6 +80,13 @@
     if (SignedIn(context) is not { } login || token.Length == 0) return Results.Redirect("/login");
     var name = Uri.UnescapeDataString(context.Request.Headers["X-IPAM-Desktop-Name"].ToString());
     trusted[token] = (login, name.Length > 0 ? name : trusted.TryGetValue(token, out var device) ? device.Name : context.Request.Headers.UserAgent.ToString());
+    return Results.Redirect("/desktop-app/devices");
+});
+app.MapPost("/desktop-app/devices/{id}/forget", (HttpContext context, string id) =>
+{
+    if (SignedIn(context) is not { } login) return Results.Redirect("/login");
+    foreach (var pair in trusted.Where(pair => pair.Value.Login == login && DeviceId(pair.Key) == id))
+        trusted.TryRemove(pair.Key, out _);
     return Results.Redirect("/desktop-app/devices");
 });
 app.MapGet("/locale/{code}", (HttpContext context, string code) =>
